Nidhogg leech healing throws away most of the damage a wing-bearer deals. After a heal, every qualifying hit in the next second is ignored outright, even when it lands on a different enemy. A sweeping melee swing that strikes several enemies therefore heals only from the first one, and fast weapons lose most of their hits. Damage dealt during the cooldown should be kept and turned into healing once the cooldown ends, without needing another hit. The per-heal cap and the one-heal-per-second rhythm should stay. The per-attacker bookkeeping should not keep entries for players that no longer exist.

Today the leech works in two halves around Character.ApplyDamage. BeforeDamage snapshots the victim's health and the attacker's quality multiplier into a DamageState. AfterDamage works out how much health was actually lost and heals the attacker. The heal is gated by a dictionary, LastHealTimes, that maps each attacking Player to the Time.time of its last heal. If fewer than HealCooldown (1 second) has passed, AfterDamage simply returns. The comment there says so plainly: a second qualifying hit within the second is ignored, even on a different victim. That damage is gone for good. It is never counted towards anything.

That is the weakness I want to fix. Melee attacks routinely hit more than one character in a single DoMeleeAttack, and each of those hits passes through ApplyDamage separately. Only the first victim's damage ever produces healing. The rest fall inside the cooldown and vanish. A player with a fast weapon sees the same thing across consecutive swings. The cooldown is meant to limit how often healing happens, not to decide which damage counts.

Take multiplier 1.5 and a swing that deals 40 damage to each of two enemies at t = 10. Today the first hit heals min(4 × 1.5, 40 × 0.05 × 1.5) = min(6, 3) = 3, and the second hit heals nothing. Now take two 200-damage hits in the same second after a heal at t = 10. Today neither produces anything. With banking, the two-enemy swing still heals 3 at once, and then another 3 once the second has elapsed. The two 200-damage hits bank 400 damage, which pays out as min(6, 30) = 6 when the cooldown ends.

I am replacing the float-per-player dictionary with a small per-attacker pool object. It holds whether a heal has happened yet, the time of the last heal, the pending damage and the multiplier to apply. AfterDamage still does the same measurement against the snapshot and the same clamp to zero. A blocked or zero hit still contributes nothing. Instead of healing or discarding, it adds the applied damage to the pool, records the latest multiplier, and then tries to pay out. A first hit with no prior heal pays out immediately, and the cooldown check is the same strict "less than HealCooldown" comparison. So a single isolated hit heals exactly what it heals today.

The payout converts the entire pending amount through the same formula and empties the pool. I considered carrying the part above the cap forward into later heals. A single large hit would then keep healing for several seconds afterwards, which changes the balance of the ability far more than the problem calls for. Clearing the pool keeps the cap as a real ceiling per heal: one heal per second, at most 4 × multiplier, fed by all the damage of that second. I am pulling the formula out into its own internal method. The cap arithmetic can then be pinned by a test without a live Player, the same way the existing tests exercise MarkMeleeHit with a bare HitData.

Banking alone is not enough. If the attacker stops fighting right after the cooldown-blocked hits, nothing would ever call the payout again, and the banked damage would sit until the next fight. So I need a periodic tick. I am adding a Harmony postfix on Player's Update, patched by name the way this file already patches private methods such as FindEnemy and ApplyLiquidResistance. It calls into the leech with the player instance. The tick looks the player up in the pools and tries a payout at the current Time.time. So banked damage heals at most one cooldown after the last heal. Update is probably defined on Player itself. A postfix still runs when the original returns early for a non-owner instance, so the tick works for whichever machine ran ApplyDamage and holds the pool.

The tick is also where entries leave the dictionary. Once nothing is pending and either no heal has happened or the cooldown has ended, the entry carries no information. Its absence gives the same result: the next hit creates a fresh pool whose first payout is immediate. The tick removes it then, which also keeps the per-frame lookup cheap for players who are not fighting.

Players who are destroyed still need handling. Their Update stops running, so the tick never gets a chance to drop their entry. The old dictionary had the same leak: it was written on every heal and never shrank. When a new attacker is added I prune keys that compare equal to null. For Unity objects that means destroyed, and the overloaded comparison makes a removed key still match itself. Pruning only on insertion keeps the cost off the hot path of repeated hits by the same attacker.

A dead attacker is another edge. Character.IsDead is part of the game API this file already builds against. If the attacker is dead when a payout comes due, I drop the pending damage rather than heal a corpse. A respawned player is a new Player instance anyway, so the old bank could never reach them. The tick then removes the emptied entry once the cooldown has passed.

The multiplier is stored per pool and overwritten by each hit. In practice every hit inside one second comes from the same equipped wing, so they agree. If the quality did change mid-window, using the latest value is the simplest rule to explain. I am not re-checking that the wing is still equipped at payout time. The hit was validated by BeforeDamage when it landed, and the payout follows within a second. An ability check here might also behave differently on a machine that does not own the attacker.

Threading stays as it is. ApplyDamage and Update both run on Unity's main thread, and the dictionary was already unsynchronized. The ThreadStatic melee scope flag, the sentinel check, the DamageState struct and the ApplyDamage patch signatures do not change. The marking done from SE_NidhoggWings and the test that calls MarkMeleeHit keep working as before.

Several comments become false and have to be mended. The file header says the postfix heals from the health lost; it now banks into a pool that pays out on a hit or from the Player update tick. The doc on the old dictionary describes a last-heal timestamp. The in-method comments about ignoring a second hit and the worked heal example move with the logic: the example sits on the extracted formula, and the cooldown comment now says damage stays banked.

Tests should pin several things. The extracted heal formula must give 3 for 40 damage and 6 for 200 and 400 damage at multiplier 1.5, and 2 for 40 damage at multiplier 1. With Player instances available, a second hit inside the cooldown must add to the pending damage rather than vanish. A tick before the cooldown ends must not heal. A tick after the cooldown must pay out once and remove the entry. A hit that banks no damage must create no heal at all.

@@ -4,7 +4,9 @@
  * effect and tar liquid resistance are skipped, and marked melee hits on enemies heal the
  * attacker. Leech healing is split around Character.ApplyDamage. The prefix records the victim's
  * health and the attacker's multiplier in a DamageState, and Harmony hands that state to the
- * postfix, which heals from the health actually lost. A hit counts as melee only when
+ * postfix, which banks the health actually lost in a per-attacker pool. The pool pays out as one
+ * capped heal whenever the cooldown allows, either on the next hit or from a Player.Update tick,
+ * so hits that land during the cooldown still count. A hit counts as melee only when
  * HitData.m_healthReturn holds the sentinel value.
  */
 using System;
@@ -164,10 +166,11 @@
         [ThreadStatic]
         private static bool _isBuildingMeleeHit;
         /// <summary>
-        /// Time.time of each attacker's last leech heal, keyed by Player reference and shared
-        /// across all victims.
-        /// </summary>
-        private static readonly Dictionary<Player, float> LastHealTimes = new Dictionary<Player, float>();
+        /// Leech bookkeeping per attacker, keyed by Player reference and shared across all
+        /// victims. An entry is dropped by the tick once nothing is pending and the cooldown has
+        /// ended, and entries for destroyed players are pruned whenever a new attacker is added.
+        /// </summary>
+        private static readonly Dictionary<Player, LeechPool> Pools = new Dictionary<Player, LeechPool>();
 
         /// <summary>
         /// Carries the snapshot from the ApplyDamage prefix to its postfix. The default value has a
@@ -187,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Damage from qualifying hits collects in PendingDamage until the cooldown allows a heal.
+        /// A heal converts the whole pending amount and empties it.
+        /// </summary>
+        private sealed class LeechPool
+        {
+            internal bool HasHealed;
+            internal float LastHealTime;
+            internal float PendingDamage;
+            internal float HealingMultiplier = 1f;
+        }
+
         internal static float HealingMultiplierForQuality(int quality)
         {
             return WingAbilityProgression.NidhoggHealingMultiplier(quality);
@@ -241,26 +256,120 @@
             {
                 return;
             }
-            // Damage is measured against the snapshot, so a blocked or zero hit heals nothing. If
+            // Damage is measured against the snapshot, so a blocked or zero hit banks nothing. If
             // the victim gained health during the call, the result is clamped to 0.
             float applied = Mathf.Max(0f, state.HealthBefore - victim.GetHealth());
             if (applied <= 0f)
             {
                 return;
             }
+            LeechPool pool = GetOrCreatePool(state.Attacker);
+            // A hit that lands during the cooldown, even on a different victim, is banked rather
+            // than discarded, so every enemy struck by a sweeping swing feeds the next heal.
+            pool.PendingDamage += applied;
+            // The latest hit's multiplier applies to the whole pending amount.
+            pool.HealingMultiplier = state.HealingMultiplier;
+            TryPayOut(state.Attacker, pool, Time.time);
+        }
+
+        /// <summary>
+        /// Called every frame for each player. Pays out damage banked during the cooldown as soon
+        /// as the cooldown ends, so the heal does not wait for another qualifying hit, and drops
+        /// the entry once it has nothing left to track.
+        /// </summary>
+        internal static void Tick(Player player)
+        {
+            if (player == null || !Pools.TryGetValue(player, out LeechPool pool))
+            {
+                return;
+            }
             float time = Time.time;
-            // A second qualifying hit less than 1 second after the last heal is ignored, even on a
-            // different victim. The time is written only when a heal actually happens.
-            if (LastHealTimes.TryGetValue(state.Attacker, out float last) && time - last < HealCooldown)
-            {
-                return;
-            }
-            LastHealTimes[state.Attacker] = time;
-            float healingMultiplier = state.HealingMultiplier;
-            // The heal is 5% of the damage dealt, capped at 4, and both figures are scaled by the
-            // quality multiplier. With multiplier 1.5, 40 damage heals min(6, 3) = 3, and 200
-            // damage heals min(6, 15) = 6.
-            state.Attacker.Heal(Mathf.Min(BaseHealCap * healingMultiplier, applied * BaseHealFraction * healingMultiplier), true);
+            TryPayOut(player, pool, time);
+            if (pool.PendingDamage <= 0f && (!pool.HasHealed || time - pool.LastHealTime >= HealCooldown))
+            {
+                Pools.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// The heal is 5% of the damage, capped at 4, and both figures are scaled by the quality
+        /// multiplier. With multiplier 1.5, 40 damage heals min(6, 3) = 3, and 200 damage heals
+        /// min(6, 15) = 6.
+        /// </summary>
+        internal static float HealAmount(float damage, float healingMultiplier)
+        {
+            return Mathf.Min(BaseHealCap * healingMultiplier, damage * BaseHealFraction * healingMultiplier);
+        }
+
+        private static void TryPayOut(Player attacker, LeechPool pool, float time)
+        {
+            if (pool.PendingDamage <= 0f)
+            {
+                return;
+            }
+            if (attacker.IsDead())
+            {
+                // A dead attacker cannot be healed, so the banked damage is dropped instead of
+                // waiting for a heal that cannot land.
+                pool.PendingDamage = 0f;
+                return;
+            }
+            // Less than 1 second after the last heal the damage stays banked. The time is written
+            // only when a heal actually happens.
+            if (pool.HasHealed && time - pool.LastHealTime < HealCooldown)
+            {
+                return;
+            }
+            float damage = pool.PendingDamage;
+            pool.PendingDamage = 0f;
+            pool.HasHealed = true;
+            pool.LastHealTime = time;
+            // One heal converts everything that was pending. The cap still limits each heal, so
+            // damage beyond the cap within one window yields no extra healing.
+            attacker.Heal(HealAmount(damage, pool.HealingMultiplier), true);
+        }
+
+        private static LeechPool GetOrCreatePool(Player attacker)
+        {
+            if (!Pools.TryGetValue(attacker, out LeechPool pool))
+            {
+                PruneDestroyedAttackers();
+                pool = new LeechPool();
+                Pools[attacker] = pool;
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Removes entries whose Player has been destroyed. Their Update no longer runs, so the
+        /// tick would never drop them.
+        /// </summary>
+        private static void PruneDestroyedAttackers()
+        {
+            if (Pools.Count == 0)
+            {
+                return;
+            }
+            List<Player> stale = null;
+            foreach (Player key in Pools.Keys)
+            {
+                if (key == null)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<Player>();
+                    }
+                    stale.Add(key);
+                }
+            }
+            if (stale == null)
+            {
+                return;
+            }
+            foreach (Player key in stale)
+            {
+                Pools.Remove(key);
+            }
         }
     }
 
@@ -298,4 +407,17 @@
             NidhoggLeech.AfterDamage(__instance, __state);
         }
     }
+
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class NidhoggLeechTickPatch
+    {
+        /// <summary>
+        /// Pays out leech damage banked during the cooldown once the cooldown ends, even if the
+        /// player lands no further hit.
+        /// </summary>
+        private static void Postfix(Player __instance)
+        {
+            NidhoggLeech.Tick(__instance);
+        }
+    }
 }
